The cell grid in the main window is fixed at 4 columns by 5 rows, and each cell's coloured block is always 26 by 33. Any cell list with a different number of cells, or one that needs smaller or larger cells, cannot use these builders. We want callers to be able to choose the grid's column and row count, including letting the rows follow the number of items, and the block size inside each cell. Today's lists must look exactly as they do now. Nonsensical sizes should fail clearly when the panel or template is built, not later.

The cell part of this file has two builders. `CreateCellGridPanel` returns a `FuncTemplate<Panel?>` that always creates a `UniformGrid` with `Columns = 4` and `Rows = 5`. Its comment spells out the 20 equal slots. `CreateCellTemplate` builds a `Button` per item, and inside it a `Rectangle` with `Width = 26`, `Height = 33` and corner radii of 4. Both shapes are literals inside the builders, so every cell list in the window gets the same 4×5 grid of 26×33 blocks. The front and back cell lists are both built with `CreateCellTemplate()`. That is fine while they are identical, but nothing lets one list differ.

The need is simple. The shape of a cell grid belongs to the list that uses it, not to the builder. A list with 12 or 30 cells, or a denser strip of smaller blocks, should be able to reuse the same button, bindings and command wiring instead of copying the whole template. The bindings are the fiddly part: `IsActive` drives both enabled state and opacity, `ToggleCellCommand` comes through the ancestor `ItemsControl`, and the parameter binding has an empty path so the command gets the item itself. I do not want that logic copied anywhere.

I will turn the literals into optional parameters. `CreateCellGridPanel` gets `columns` and `rows`, and `CreateCellTemplate` gets `blockWidth` and `blockHeight`. Their defaults are named constants holding today's values: 4, 5, 26 and 33. Because the parameters are optional, the existing `CreateCellTemplate()` calls still compile and produce the same 26×33 block. A parameterless call to the panel builder still yields a 4×5 `UniformGrid`. I considered overloads instead, but default values keep one code path and make the current shape readable in one spot, next to the `GuideStep` record at the top of the class.

`UniformGrid` offers one more useful option. When `Rows` is 0 and `Columns` is set, the grid works out how many rows it needs from the number of children. So I will accept 0 for `rows` and document it as "as many rows as the items need", while `columns` must be at least 1. With `CreateCellGridPanel(6, 0)` and 14 items, the grid should come out as 6 columns and 3 rows, with the last row partly filled. I will confirm that in the running editor, because it depends on how `UniformGrid` counts its children. With `CreateCellGridPanel()` the result is `Columns = 4, Rows = 5`, exactly as now.

Validation matters because these values end up inside a template that runs later. A bad value handed to a lambda only surfaces when the panel or a cell is realised, far from the call that caused it. So both builders check their arguments up front, before creating the `FuncTemplate` or `FuncDataTemplate`. A column count below 1 throws `ArgumentOutOfRangeException` naming `columns`, and a negative row count throws naming `rows`. For the block size, a helper `RequirePositiveSize` rejects zero, negatives, NaN and infinities, since `Rectangle` sizes must be finite and positive to mean anything here. A single small helper is better than repeating the same condition twice, and it gives both size parameters the same message.

Some cases to keep in mind. `CreateCellTemplate(0, 33)` should throw straight away rather than render invisible buttons that still take clicks. `CreateCellTemplate(double.NaN, 33)` must throw too. NaN fails both `> 0` and `<= 0`, so I use `!double.IsFinite(value) || value <= 0` rather than a single comparison. `CreateCellGridPanel(0, 5)` is rejected, since a grid with no columns has no meaning here. `CreateCellGridPanel(4, 0)` is accepted and grows downward with the items. The corner radii stay at 4; they read fine on any block from roughly the default size upward, and making them a parameter is not part of this need.

Comments need mending. The comment in `CreateCellGridPanel` says the 4 columns and 5 rows give 20 slots, which becomes false in general. I will move that fact to the default constants, where it is still true, and give the panel builder a summary that explains the parameters and the meaning of 0 rows. The file header says the file builds the panels and templates for two item lists. I will add one sentence saying that the cell grid's shape and block size can be chosen, with today's layout as the default, so the header still describes what the file offers.

Nothing else in the file changes. The timeline `Canvas` and the tick template, with its grey 10-point label and 1×8 mark, are a separate concern. The bindings on the cell button stay exactly as they are. The only visible difference for current callers is the new optional parameters.

A test should pin down a few things. Building the panel with no arguments gives a `UniformGrid` with 4 columns and 5 rows. Building the template with no arguments and running it gives a `Button` whose content is a `Rectangle` of 26 by 33. Passing explicit values, such as `(6, 0)` for the panel and `(20, 24)` for the template, produces those exact values. And each invalid input above throws `ArgumentOutOfRangeException` with the right parameter name at build time, before any item is bound. The builders are private, so such a test probably has to go through the window's public surface or use reflection. I still have to check which approach the existing app tests use.

For the default values I use `const double` and `const int` fields, because optional parameter defaults must be compile-time constants. Using the constants rather than repeating the numbers in the signatures means that if the default shape ever changes, it changes in one place.

@@ -3,7 +3,9 @@
  * toggle cells and a row of timeline ticks. Each cell button takes its enabled state and opacity
  * from the item's IsActive and its fill colour from IsChecked. Clicking a cell runs
  * ToggleCellCommand, found on the enclosing ItemsControl's data context, and passes the clicked
- * item. Each tick shows the item's Label above a short vertical mark.
+ * item. Each tick shows the item's Label above a short vertical mark. The cell grid's column and
+ * row count and the size of the block inside each cell can be chosen per list; by default they
+ * keep the original 4 by 5 grid of 26 by 33 blocks.
  */
 using System;
 using Avalonia;
@@ -31,18 +33,51 @@
         string Content,
         Func<Control?> Target);
 
-    private static ITemplate<Panel?> CreateCellGridPanel()
+    // By default the 4 columns and 5 rows give 20 slots of equal size for the cells.
+    private const int DefaultCellColumns = 4;
+    private const int DefaultCellRows = 5;
+
+    // The size of the coloured block inside each cell when no other size is asked for.
+    private const double DefaultCellBlockWidth = 26;
+    private const double DefaultCellBlockHeight = 33;
+
+    /// <summary>
+    /// Builds the panel for a cell list. Every slot has the same size. A rows value of 0 lets the
+    /// grid add as many rows as the items need.
+    /// </summary>
+    private static ITemplate<Panel?> CreateCellGridPanel(
+        int columns = DefaultCellColumns,
+        int rows = DefaultCellRows)
     {
-        // The 4 columns and 5 rows give 20 slots of equal size for the cells.
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                "A cell grid needs at least one column.");
+        }
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                "A cell grid cannot have a negative row count; use 0 to fit the items.");
+        }
+
         return new FuncTemplate<Panel?>(() => new UniformGrid
         {
-            Columns = 4,
-            Rows = 5
+            Columns = columns,
+            Rows = rows
         });
     }
 
-    private static IDataTemplate CreateCellTemplate()
+    /// <summary>
+    /// Builds the template for one cell. The block size is checked here, so a bad size fails when
+    /// the template is built rather than when a cell is first shown.
+    /// </summary>
+    private static IDataTemplate CreateCellTemplate(
+        double blockWidth = DefaultCellBlockWidth,
+        double blockHeight = DefaultCellBlockHeight)
     {
+        RequirePositiveSize(blockWidth, nameof(blockWidth));
+        RequirePositiveSize(blockHeight, nameof(blockHeight));
+
         return new FuncDataTemplate<object>((_, _) =>
         {
             var cell = new Button
@@ -75,8 +110,8 @@
 
             var block = new Rectangle
             {
-                Width = 26,
-                Height = 33,
+                Width = blockWidth,
+                Height = blockHeight,
                 RadiusX = 4,
                 RadiusY = 4
             };
@@ -88,6 +123,16 @@
 
             return cell;
         });
+    }
+
+    private static void RequirePositiveSize(double value, string paramName)
+    {
+        // NaN fails every comparison, so it has to be ruled out on its own alongside infinities.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "A cell block size must be a positive, finite number.");
+        }
     }
 
     private static ITemplate<Panel?> CreateTimelinePanel()
